The spa scene builder has a hidden ordering trap. Build has to assign the honey and aloe mixing popups before it makes the list of draggable tools, because the popup builders read those fields. Only a comment guards this, and Build is one long method mixing navigation, category buttons, props, leg overlays and tools. Reordering it, or adding an object in the wrong place, breaks the scene. Each mixing popup should be fully built where it is used, with no field left for another part to fill in first. Build should read as the scene's parts in turn, and every object should keep its name, position and state.

Today Build does everything in one body. It creates the camera and the SpaMakeover on "Spa", then the arrow, panels and buttons. It goes on to the main category popup with its seven tool buttons, the sparkles, texts, checks and circles, then the shampoo and shower animations, tub, stool, clock and the three opener buttons. After that come the legs with all their transparent overlays. Next it assigns HoneyMixingPopUp and AeloveraMixingPopUp and builds ItemsToDrag, in which Honey(spa) and Aloe(spa) are called inline, and last it calls SubCategory.

The trap is in those last lines. Honey starts with `GameObject popup = spa.HoneyMixingPopUp;` and Aloe with `spa.AeloveraMixingPopUp;`. Both then call AddComponent on that popup. The comment above the two assignments says so plainly: they must come before ItemsToDrag, or a null popup makes AddComponent fail. The file header repeats the warning. So the correctness of the scene depends on two statements in Build staying above a third, with nothing but comments to enforce it. Suppose someone groups the popup assignments with the rest of the mixing setup later in Build, or moves the ItemsToDrag expression up beside the other tools. The first call to Honey then dereferences a null popup and throws before the scene exists. That takes down every scene-3 test through the single `SpaScene.Build()` entry point.

The cause is that the popup's creation and its filling are split across two places. The only reason for the split is that Build holds the lines creating the popup, while Honey and Aloe hold everything done with it. The natural fix is to let each popup builder own its popup completely. Honey creates the popup, assigns it to spa.HoneyMixingPopUp, and fills it in one place; Aloe does the same for spa.AeloveraMixingPopUp. With that, the ItemsToDrag expression can sit anywhere, and there is no field another step has to fill first.

I considered keeping the assignments in Build and adding a check at the top of Honey and Aloe that throws a clearer message when the popup is null. That only turns one crash into a nicer crash; the ordering dependency would still be there. Another option is to pass the popup as a parameter into Honey and Aloe. That makes the dependency visible but still leaves Build responsible for knowing each popup's name, position and inactive state, while everything else about the popup lives in the helper. The position and state belong with the rest of the popup's setup, so moving the creation inside is the cleaner choice. Using a chained assignment keeps it to one line: `GameObject popup = spa.HoneyMixingPopUp = Obj("HoneyMixingPopUp", null, -7.5f, -6.5f, false);`.

While untangling that, the length of Build itself is the second awkwardness. It is one long run of statements, and the only structure is blank lines and comments. I want Build to read as the parts of the scene in order: Navigation for the arrow, panels and the Foot, Home and Next buttons; MainCategory for the popup, tool buttons, sparkles, texts, checks and circles; Props for the shampoo and shower animations, tub, stool, clock and the towel, honey jar and aloe buttons; Legs for CharacterLegs and the overlays the scripts find by name; DragTools for the hand and the ItemsToDrag list; and SubCategory, which already exists as its own step. Each step takes the SpaMakeover and, where it wires buttons, reads spa.gameObject into a local spaObject. That keeps the existing Scenes.Button lines untouched.

The split is mostly a matter of putting method boundaries between sections that already exist. The statements inside each section stay as they are, with the same names, positions, alphas, clip lengths and active flags. So the objects the rest of the test suite looks for by name come out identical. For example, "legs_soap", "legs_honey" and "legs_coffee" are still created with Sprite at alpha 0, "gelPatch1" and "gelPatch2" still sit under GelPatches, and "legs_gel2" still starts inactive. None of those lines change.

Nothing in the new steps reads a field that a later step fills. Navigation, MainCategory, Props and Legs only set fields. DragTools calls Honey and Aloe, which now set their own popups. SubCategory reads spa.gameObject, as it does today. That is why the Build summary can promise that the steps only read what they set themselves or what an earlier step set.

Let me walk through the honey popup with concrete values. Under the present lines, Build assigns HoneyMixingPopUp to an inactive object at (-7.5, -6.5) before the list expression. Honey reads it, adds HoneyMixing and places the three items at (6.73, 0.76), (8.85, 0.76) and (7.8, 0.76) under it. Under the new lines, Honey itself creates the same inactive object at (-7.5, -6.5), stores it in spa.HoneyMixingPopUp and carries on identically. The aloe popup is inactive at (1, 0) in both versions, with its five items at the same places. The brushes returned are still item 3 of honey and item 5 of aloe, and they land at indices 6 and 10 of ItemsToDrag, as the index comment says.

One thing that does shift is the moment the two popup objects are created. Today they are created before Hand and before the tools in the list. With the change, the honey popup comes into being when Honey runs during the list expression, which is after ShampooBottle through Towel1. The aloe popup comes after Gel, Razer and the hand. The names "HoneyMixingPopUp" and "AeloveraMixingPopUp" are unique in the scene, so lookups by name should be unaffected. The scripts probably reach the popups through the SpaMakeover fields anyway, and those fields hold the same objects with the same state. I think this reordering of creation is safe, but it is the one behavioural difference worth keeping in mind if a test ever relies on hierarchy order among root objects.

The callers need nothing new. GameTest still calls `SpaScene.Build()` for build index 3, and Build keeps its signature and return value. SpaTests keeps reading SpaScene.Collection and looking up sprites such as "HoneyMixingItem2" and the aloe pack's child. Collection is untouched, and so are the renaming of honey item sprites and the aloe item children. All new methods are private statics, so no name other files might rely on changes.

Several comments go stale and have to be mended. The header comment claims Build must assign the two popups before the list is made; it now has to describe the steps and say that Honey and Aloe create their own popups. The comment over the popup assignments disappears along with the assignments. The short comments above Honey and Aloe should state where each popup is placed and that it starts inactive, since that information now lives there. The hand-tool and index-order comments remain true and move with their lines into DragTools.

A test that pins this down should check the popup state after Build. HoneyMixingPopUp should be non-null, inactive, at local position (-7.5, -6.5), and carry HoneyMixing. AeloveraMixingPopUp should be inactive at (1, 0) and carry AeloveraMixing. ItemsToDrag[6] should be the object named "HoneyMixing_Item3" under the honey popup, and ItemsToDrag[10] "AeloveraMixing_Item5" under the aloe popup. These checks hold both before and after, so they guard against a regression in either the popup placement or the index layout.

Edge cases are few because the change adds no branching. Build is called once per scene load; Honey and Aloe are each called exactly once, from DragTools, so each popup is created once. If someone later calls Honey twice, they would get a second popup and the field would point to the newer one. Nothing does that today, and the DragTools comment makes the single call site clear.

@@ -1,9 +1,9 @@
 /*
  * Builds scene 3 in code, setting positions, active states and sprite alphas directly. Obj,
- * Sprite, Animated, Sparkles and Tool are small factories; Build creates the main scene and calls
- * Honey, Aloe and SubCategory for the popups, and the brushes Honey and Aloe return go into the
- * list of draggable tools. Build must assign the two mixing popups before that list is made, since
- * Honey and Aloe read them.
+ * Sprite, Animated, Sparkles and Tool are small factories; Build runs one step per part of the
+ * scene (Navigation, MainCategory, Props, Legs, DragTools, SubCategory). DragTools calls Honey and
+ * Aloe, which each create and assign their own mixing popup and return the brush that goes into
+ * the list of draggable tools, so no step depends on a field that another step has to fill first.
  */
 using System.Linq;
 using UnityEngine;
@@ -75,12 +75,29 @@
         return tool;
     }
 
+    /// <summary>
+    /// Creates the camera and SpaMakeover on "Spa", then each part of the scene in turn. The
+    /// steps only read fields they set themselves or that an earlier step has set.
+    /// </summary>
     public static SpaMakeover Build()
     {
         GameObject camera = Scenes.Camera("tk2dCamera");
         GameObject spaObject = Obj("Spa");
         SpaMakeover spa = spaObject.AddComponent<SpaMakeover>();
         spa.tk2dCamera = camera;
+        Navigation(spa);
+        MainCategory(spa);
+        Props(spa);
+        Legs(spa);
+        DragTools(spa);
+        SubCategory(spa);
+        return spa;
+    }
+
+    // The arrow, the two panels and the Foot, Home and Next buttons, all wired to SpaMakeover.
+    static void Navigation(SpaMakeover spa)
+    {
+        GameObject spaObject = spa.gameObject;
         spa.arrow = Obj("arrow");
         spa.arrowPosObject = Obj("arrowPos", null, 1, 1);
         spa.Panel1 = Obj("Panel1");
@@ -89,7 +106,13 @@
         Scenes.Button("Home", spaObject, "OnHomeButtonClicked");
         spa.nextButton = Scenes.Button("Next", spaObject, "OnClickNextButton");
         spa.nextButton.transform.position = new Vector3(8, 0, 0);
-
+    }
+
+    // The main category popup with its seven tool buttons, the sparkles, the texts, the check
+    // marks and the circles.
+    static void MainCategory(SpaMakeover spa)
+    {
+        GameObject spaObject = spa.gameObject;
         spa.MainCategoryPopUp = Obj("MainCategoryPopUp", null, -8, -0.2f);
         spa.MainCatItemsDirectParent = Obj("MainCategoryItems", spa.MainCategoryPopUp);
         // Button i under tool i is wired to tools[i], so toolButton0 calls
@@ -104,6 +127,13 @@
         spa.TextImages = Enumerable.Range(0, 4).Select(i => Obj("text" + i, null, 0, 0, false)).ToList();
         spa.CheckImages = Enumerable.Range(0, 7).Select(i => Obj("check" + i, null, 0, 0, false)).ToList();
         spa.circles = new[] { Obj("circle1"), Obj("circle2") };
+    }
+
+    // The shampoo and shower animations, the tub, stool and clock, and the towel, honey jar and
+    // aloe buttons.
+    static void Props(SpaMakeover spa)
+    {
+        GameObject spaObject = spa.gameObject;
         // Both shampoo pours hold their animator on the object itself and last 0.5 s, 5 frames.
         spa.ShampooAnimations = new[] { Animated("shampooPour1", null, 0.5f, false, false), Animated("shampooPour2", null, 0.5f, false, false) };
         // The shower water has an animator but no clip.
@@ -118,7 +148,12 @@
         spa.aeloveraPopup = Scenes.Button("aeloveraButton", spaObject, "OnClickAelovera_Button");
         // The towel, honey jar and aloe buttons all start at (-8, -0.3).
         foreach (GameObject button in new[] { spa.towel1, spa.honeyJar, spa.aeloveraPopup }) button.transform.position = new Vector3(-8, -0.3f, 0);
-
+    }
+
+    // The legs and every overlay the scripts find by name or fade in: soap, honey, coffee, the
+    // drops, the gel patches and both gel stages.
+    static void Legs(SpaMakeover spa)
+    {
         spa.CharacterLegs = Sprite(Obj("CharacterLegs"));
         // These leg overlays and the three drops start transparent over the fully opaque
         // CharacterLegs sprite.
@@ -134,11 +169,12 @@
         spa.GelLegs2 = Obj("legs_gel2", null, 0, 0, false);
         Sprite(Obj("gelLegLeft", spa.GelLegs2));
         Sprite(Obj("gelLegRight", spa.GelLegs2));
-
-        // These two assignments must come before ItemsToDrag below, because Honey and Aloe take
-        // their popup from these fields; a null popup would make AddComponent fail.
-        spa.HoneyMixingPopUp = Obj("HoneyMixingPopUp", null, -7.5f, -6.5f, false);
-        spa.AeloveraMixingPopUp = Obj("AeloveraMixingPopUp", null, 1, 0, false);
+    }
+
+    // The draggable tools. Honey and Aloe build their mixing popups here as well and hand back
+    // the brushes, so the list is made in one expression with nothing to assign beforehand.
+    static void DragTools(SpaMakeover spa)
+    {
         // The hand tool sits at the origin and, with the Tool default, starts inactive; it is
         // given Drag.
         GameObject hand = Tool("Hand", null, 0, 0);
@@ -148,8 +184,6 @@
         // indices.
         spa.ItemsToDrag = new[] { Obj("unused"), Tool("ShampooBottle"), Tool("FootBrush"), Tool("Shower"), Tool("Towel"), Tool("Towel1"),
             Honey(spa), Tool("Gel"), Tool("Razer"), hand, Aloe(spa) }.ToList();
-        SubCategory(spa);
-        return spa;
     }
 
     static void SubCategory(SpaMakeover spa)
@@ -191,10 +225,11 @@
         sub.CheckImages.Add(Obj("nailCheck", null, 0, 0, false));
     }
 
-    // The honey popup; gives the honey brush, which the spa scene drags onto the foot.
+    // The honey popup, created inactive at (-7.5, -6.5) and assigned to HoneyMixingPopUp; gives
+    // the honey brush, which the spa scene drags onto the foot.
     static GameObject Honey(SpaMakeover spa)
     {
-        GameObject popup = spa.HoneyMixingPopUp;
+        GameObject popup = spa.HoneyMixingPopUp = Obj("HoneyMixingPopUp", null, -7.5f, -6.5f, false);
         HoneyMixing honey = popup.AddComponent<HoneyMixing>();
         honey.SpaMakeover = spa.gameObject;
         // One position per item; item i and its Pos pivot share places[i-1].
@@ -223,10 +258,11 @@
         return honey.HoneyMixingItems[2];
     }
 
-    // The aloe popup; gives the aloe brush, which the spa scene drags onto the foot.
+    // The aloe popup, created inactive at (1, 0) and assigned to AeloveraMixingPopUp; gives the
+    // aloe brush, which the spa scene drags onto the foot.
     static GameObject Aloe(SpaMakeover spa)
     {
-        GameObject popup = spa.AeloveraMixingPopUp;
+        GameObject popup = spa.AeloveraMixingPopUp = Obj("AeloveraMixingPopUp", null, 1, 0, false);
         AeloveraMixing aloe = popup.AddComponent<AeloveraMixing>();
         aloe.SpaMakeover = spa.gameObject;
         // Items 1 to 5 sit at these places; only 3, 4 and 5 get Pos pivots, and item 5 also a
